The screen fade never shows. `Make.Fader` gives `Fading` a full-screen image to fade, but the image sits on a bare top-level object with no canvas above it. Unity does not draw UI graphics outside a canvas, so a fade to black leaves the screen unchanged, and scene changes cut abruptly.

The fade image should be drawn, cover the whole screen, and sit above the world and all other UI. It should still start fully transparent on its own top-level object named Fade. It must never block clicks meant for buttons underneath.

`Fader` adds `Fading` to the object it is given. It then makes a separate top-level object with `Obj("Fade")`, puts an `Image` on it, sets that image to black with alpha 0, and hands it to `f.fadeImage`. The doc comment calls it "a full-screen image to fade". Nothing in those lines makes it full-screen, and nothing makes it visible. A UI `Image` is a `Graphic`, and Unity only renders graphics that have a `Canvas` on their own object or on an ancestor. "Fade" is created with no parent, so it has no ancestors, and it carries no canvas itself. `Fading` probably animates the image's alpha from 0 to 1 and back. Those colour changes happen on a graphic that is never rendered, so the player sees nothing.

Here is one example. Suppose `Fading` drives the colour to (0, 0, 0, 1) before loading the next scene. Under the present lines the image is fully opaque in memory, but the frame still shows the world as it was, and the load cuts straight across. Under the new lines the same colour value paints a black rectangle over the entire screen, above every other canvas, and the load happens behind it.

The size is a second gap. When an `Image` is added, the object's transform becomes a `RectTransform` with default size and anchors. So even if the image were parented somewhere that renders, it would be a small square at the origin rather than a full-screen cover.

One approach the code itself suggests is to create a Canvas object and put "Fade" under it as a child, with anchors stretched from 0 to 1. I would rather not move "Fade" down a level. The `Obj` comment shows that lookups go through `Host.Find`, and the present comment in `Fader` promises that the image sits on its own top-level object. Whatever finds the fade by name probably expects it at the root, which still has to be checked. Keeping "Fade" at the top and putting the `Canvas` on that same object avoids the question entirely.

This also removes the need to touch anchors. A root canvas in `RenderMode.ScreenSpaceOverlay` has its `RectTransform` driven by Unity to the size of the screen. A graphic on that same object is drawn over that rectangle, so the image fills the screen with no extra layout code.

The other approach would be to ask callers to pass a parent canvas into `Fader`. That changes the signature of `Fader`. It would also tie the fade to whatever sorting that scene's canvas happens to have. An own canvas keeps the call `Fader(on)` unchanged.

Ordering matters for a fade. It has to cover buttons, texts and panels made by the other builders, which probably live on the scenes' own canvases. Those canvases almost certainly use the default sorting order 0. I give the fade canvas a sorting order well above that, as a named constant at the top of the class with a comment saying why. A bare 1000 buried in `Fader` would read as arbitrary. In overlay mode the canvas with the higher order draws last, so the fade lies on top of all other UI. Overlay canvases always draw after the world cameras, so it also covers sprites seen through the main camera from `MainCamera`.

A full-screen image creates a risk that did not exist while the image was invisible: it could swallow input. A transparent image still takes raycasts by default, so a fade overlay at alpha 0 can sit in front of every button and eat every click. Today this cannot happen because nothing raycasts against "Fade". I do not add a `GraphicRaycaster` to the new canvas, so it still cannot receive pointer events. I also set `raycastTarget` to false on the image. Then a raycaster added to this object later still will not turn the invisible fade into a wall in front of the menu. The buttons `Make.Button` builds keep working whether the fade is at alpha 0 or mid-transition.

Everything a caller can observe otherwise stays put. `Fader` still returns the `Fading` it adds to `on`. `fadeImage` is still an `Image` on a top-level object named "Fade". Its starting colour is still `new Color(0, 0, 0, 0)`, so a scene that never fades looks exactly as before. The order of creation is canvas first, then image. That means the `RectTransform` already exists when the image arrives, although the image would work in either order.

The comments have to follow. The summary on `Fader` says only "full-screen image". I extend it to say the Fade object is its own overlay canvas, drawn above every other canvas. The inline comment said the image "sits on its own top-level object". That is still true, but it now needs to say why the image fills the screen and why it takes no raycasts. I keep the "starts black with alpha 0, so it is fully transparent" wording, because that behaviour does not change.

There are edge cases. If two scenes both call `Fader`, each gets its own "Fade" root with its own canvas at the same high order. That matches today's one-fade-object-per-call behaviour. If a scene builds a canvas with an even higher sorting order, it would draw above the fade. Nothing in this file does that, and the constant makes the value easy to find if it ever does. I do not set a camera on the canvas, because overlay mode ignores cameras.

A test should pin down four things. The "Fade" object returned through `fadeImage.gameObject` has no parent. It carries a `Canvas` whose `renderMode` is `ScreenSpaceOverlay` and whose `sortingOrder` is above 0. The image's colour starts at alpha 0. Its `raycastTarget` is false. A second check is that a button made with `Make.Button` on a scene canvas still receives a click while the fade image exists at alpha 0.

@@ -7,6 +7,12 @@
 
 static class Make
 {
+    /// <summary>
+    /// Sorting order of the fade's own canvas. It is above the default 0 of every other canvas, so
+    /// the fade covers all of the UI as well as the world.
+    /// </summary>
+    const int FadeSortingOrder = 1000;
+
     /// <summary>
     /// Creates a named object and parents it without keeping world position, so its local position
     /// stays at the origin. Only then is it set active or inactive. An object made inactive still
@@ -105,14 +111,25 @@
         return g;
     }
 
-    /// <summary>Fading on the given object, with a full-screen image to fade.</summary>
+    /// <summary>
+    /// Fading on the given object, with a full-screen image to fade. The image sits on its own
+    /// top-level object named Fade, which is also a screen-space overlay canvas. That way the image
+    /// is drawn at all, covers the whole screen and lies above every other canvas.
+    /// </summary>
     public static Fading Fader(GameObject on)
     {
         var f = on.Add<Fading>();
-        // The fade image starts black with alpha 0, so it is fully transparent, and it sits on its
-        // own top-level object.
-        var image = Obj("Fade").Add<Image>();
+        // The fade object is its own root canvas. An overlay root canvas is sized to the screen,
+        // so the image on the same object fills it without any anchors being set.
+        var g = Obj("Fade");
+        var canvas = g.Add<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = FadeSortingOrder;
+        // The fade image starts black with alpha 0, so it is fully transparent. It never takes
+        // raycasts, so even while it covers the screen it cannot swallow clicks meant for buttons.
+        var image = g.Add<Image>();
         image.color = new Color(0, 0, 0, 0);
+        image.raycastTarget = false;
         f.fadeImage = image;
         return f;
     }
